The SQL value helper can only build equality comparisons. With the compare option set, an empty value becomes " Is NULL" and anything else is prefixed with " =". There is no way to get the negated form, so callers who need "field is not empty" or "field differs from X" have to hand-build the fragment. That means repeating the NULL handling and the quoting themselves, which is easy to get wrong. A caller should be able to ask the helper for the negated comparison. The result should be " Is Not NULL" for an empty value and " <>" before a quoted or numeric value. Every existing call must keep producing exactly what it produces now.

_CreateSQLFieldValueByValue builds the right-hand side of a SQL condition or assignment. An empty string becomes " NULL". When bAsCompare is set, that becomes " Is NULL". A non-empty value is either a number with its comma decimal turned into a dot, or a single-quoted literal with apostrophes doubled through _ReplaceInvertedComma. With bAsCompare, that value is then prefixed with " =". The only comparison it can express is equality, and the only null test is "Is NULL".

The gap shows up as soon as a caller needs the opposite condition. Writing "<>" in front of the fragment does not work for the empty case. It would produce "<> NULL", which SQL never treats as true. A caller also cannot prepend NOT, because the helper builds only the value side and knows nothing about the column in front of it. So a caller wanting "not equal" has to skip the helper entirely. It then has to redo the empty-value branch, the decimal fix-up and the quoting by hand, and that is exactly what the helper exists to centralise.

I want a negation switch on the same method that only takes effect together with bAsCompare. Empty input should give " Is Not NULL". A value should be prefixed with " <>" in place of " =". Keeping it as a boolean flag, rather than accepting an operator string, keeps the fragments fixed inside the helper. Callers then cannot push arbitrary operator text through a function whose whole job is producing safe literals. The flag also mirrors the existing bValueisInt and bAsCompare parameters in style.

For the signature, I am adding a second overload with a fourth parameter, bNegateCompare. The existing three-parameter method becomes a one-line delegation that passes false. I am not using an optional parameter. This is a public static member of a library class, and an optional parameter changes the compiled signature, so any already-built caller binding to the three-argument version would break. The callers in this program pass three arguments, for example ("O'Neil", false, false), and they must keep getting " 'O''Neil'". With the delegation they run through the same code with negation off and get the identical string.

The branching goes in the two places where the comparison prefix is applied today. In the empty branch, the " Is" prefix becomes " Is Not" when bNegateCompare is set. In the value branch, " =" becomes " <>". Everything else stays as it is: the " NULL" base text, the Replace(",", ".") for numbers, the quoting, and the leading spaces. That includes the slightly uneven spacing where a numeric compare produces " =1.5" with no space after the operator and a text compare produces " = 'x'". The negated form inherits that pattern, so both forms line up when callers concatenate them.

Some concrete values. Today ("", false, true) gives " Is NULL", and nothing produces the negated form. With the new overload, ("", false, true, true) gives " Is Not NULL". For a number, ("1,5", true, true) gives " =1.5" now and still does. ("1,5", true, true, true) gives " <>1.5". For text, ("O'Neil", false, true, true) gives " <> 'O''Neil'", with the doubled apostrophe exactly as in the equality case.

One edge case is bNegateCompare without bAsCompare. There is no comparison to negate, so the flag is ignored. ("", false, false, true) still gives " NULL" and ("x", false, false, true) still gives " 'x'". Null input is not changed by this work. It fails the == "" test and then hits Replace on a null reference, just as the current method does. The doc comment on the original method stays accurate because its behaviour is unchanged. The new overload gets its own summary describing the negated outputs, with the angle brackets escaped for XML documentation.

Tests should pin down all four negated results: empty compared, number compared, text compared, and the flag being ignored without bAsCompare. They should also confirm that the three-argument call and the four-argument call with false give the same strings for the existing cases. That guards the delegation against drift.

@@ -56,13 +56,30 @@
 		/// </summary>
 		public static string _CreateSQLFieldValueByValue(string strValue, bool bValueisInt, bool bAsCompare)
 		{
+			return _CreateSQLFieldValueByValue(strValue, bValueisInt, bAsCompare, false);
+		}
+
+		/// <summary>
+		/// Same as the three-parameter version; with bNegateCompare a comparison is turned around,
+		/// so empty input gives " Is Not NULL" and a value gets " &lt;&gt;" in front ("1,5" gives
+		/// " &lt;&gt;1.5"). bNegateCompare has no effect unless bAsCompare is set.
+		/// </summary>
+		public static string _CreateSQLFieldValueByValue(string strValue, bool bValueisInt, bool bAsCompare, bool bNegateCompare)
+		{
 			string strSQLFieldValue = "";
 			if (strValue == "")
 			{
 				strSQLFieldValue = " NULL";
 				if (bAsCompare)
 				{
-					strSQLFieldValue = " Is" + strSQLFieldValue;
+					if (bNegateCompare)
+					{
+						strSQLFieldValue = " Is Not" + strSQLFieldValue;
+					}
+					else
+					{
+						strSQLFieldValue = " Is" + strSQLFieldValue;
+					}
 				}
 			}
 			else
@@ -77,7 +94,14 @@
 				}
 				if (bAsCompare)
 				{
-					strSQLFieldValue = " =" + strSQLFieldValue;
+					if (bNegateCompare)
+					{
+						strSQLFieldValue = " <>" + strSQLFieldValue;
+					}
+					else
+					{
+						strSQLFieldValue = " =" + strSQLFieldValue;
+					}
 				}
 			}
 			return strSQLFieldValue;
